The bar's layout rules are written straight into the assignments of the child positions. The vertical-centring formula appears once per child, and the right-alignment formula is inline. Adjusting alignment, or placing another child, means repeating or hunting down this arithmetic. Each layout rule should be stated once, with its worked example next to it. Positions must stay exactly as they are.

Today `PrepareDraw` places the two children by assigning their `RelativeLeft` and `RelativeTop` directly. It computes `(Height - _temperature.Height) / 2` for the temperature widget and `(Height - _datetime.Height) / 2` for the date widget. These are the same centring rule typed twice with only the child swapped. The right alignment of the date widget, `Width - StyleSheet.DateTimeBar.Padding.Right - _datetime.Width`, is also inline. The explanatory comments with their worked examples sit between the assignments. So the rules and the choice of which child gets which rule are tangled together. The method runs from `InitializeWidgets` and again from the time-format handler after the date widget has re-measured itself. Both paths go through the same arithmetic, so one copy of each rule is enough.

I want two small private helpers on the bar. `CenteredTop(int childHeight)` returns the top offset that centres a child vertically. `RightAlignedLeft(int childWidth)` returns the left offset that right-aligns a child inside the right padding. `PrepareDraw` then only says which rule applies to which child. The worked-example comments move onto the helpers, where they describe the rule and not one particular assignment.

I pass plain sizes and not the child widgets. I could write a helper that takes a `Widget` and sets its position itself, but the file only reads `Height` and `Width` and sets the relative positions through the concrete child types. I would rather not lean on the base class exposing those setters without checking. Integer-in, integer-out helpers need nothing beyond what `PrepareDraw` already reads: the bar's own `Height` and `Width` and the style sheet padding. They also keep the call sites as readable as before.

Behaviour must not move by a pixel. The helpers use the identical expressions, so integer division truncates exactly as before. Take a bar height of 40 and a temperature height of 20: the top is 10 now and 10 afterwards. With an odd gap, such as a bar height of 40 and a date height of 25, both versions give 15 / 2 = 7. If a child is taller than the bar, for example 20 against 25, both give -5 / 2 = -2. For the date widget, a width of 480, right padding 10 and child width 150 give left 320 under both versions. Evaluation order does not matter, because the helpers only read. In the time-format path, `_datetime.PrepareDraw()` still runs before the bar's own layout, so `RightAlignedLeft` sees the new width.

No caller-facing name changes. `PrepareDraw` stays private with the same signature, and the helpers are private. A test should lay out the bar at the four-column resolution with known style sheet values and assert both children's relative positions. It should include an odd height difference, to pin down the truncation. It should also fire a time-format change that alters the date widget's width and check that its left edge follows.

@@ -79,13 +79,28 @@
         private void PrepareDraw()
         {
             _temperature.RelativeLeft = StyleSheet.DateTimeBar.Padding.Left;
-            // Vertical centring, e.g. bar height 40 and child height 20 gives top 10.
-            _temperature.RelativeTop = (Height - _temperature.Height) / 2;
+            _temperature.RelativeTop = CenteredTop(_temperature.Height);
 
-            // Right-aligns inside the padding, e.g. width 480, right padding 10, child width 150
-            // gives left 320.
-            _datetime.RelativeLeft = Width - StyleSheet.DateTimeBar.Padding.Right - _datetime.Width;
-            _datetime.RelativeTop = (Height - _datetime.Height) / 2;
+            _datetime.RelativeLeft = RightAlignedLeft(_datetime.Width);
+            _datetime.RelativeTop = CenteredTop(_datetime.Height);
+        }
+
+        /// <summary>
+        /// Top offset that centres a child of the given height vertically in the bar,
+        /// e.g. bar height 40 and child height 20 gives top 10.
+        /// </summary>
+        private int CenteredTop(int childHeight)
+        {
+            return (Height - childHeight) / 2;
+        }
+
+        /// <summary>
+        /// Left offset that right-aligns a child of the given width inside the right padding,
+        /// e.g. width 480, right padding 10, child width 150 gives left 320.
+        /// </summary>
+        private int RightAlignedLeft(int childWidth)
+        {
+            return Width - StyleSheet.DateTimeBar.Padding.Right - childWidth;
         }
 
         public override void Draw(Graphics gx)
